The AC notice dialog can only ever show the single sentence that its localized resources provide. Code that needs to warn about a slightly different power situation has to build its own form or accept the wrong wording. The dialog should accept a caller-supplied message, with a short way to show it modally, and keep the current colour scheme behaviour. Longer text or translations must not be clipped: the dialog should grow downwards so that the whole message and the OK button stay visible. Constructing the dialog with no arguments must behave exactly as it does today.

Today the dialog is built entirely by the designer method. `resources.ApplyResources(this.label_Popup_Desp1, "label_Popup_Desp1")` gives the label both its text and its bounds, and the OK button and the form get their positions and sizes the same way. Nothing public lets a caller change what the label says. The only public surface besides the parameterless constructor is the static `AppearanceChange` property and the `ModelEnum` type. Any other wording therefore means a new resource entry and a new form class, or a copy of this one.

The constructor also holds the whole colour-scheme choice inline. After `InitializeComponent` and the empty `SetComponentStyle`, it stores `AppearanceChange` into the static `model`. It then either paints the form, label and picture box 242/242/242 with a black label, or, for TravelMate and also for None, paints them 194/207/218 with a 3/62/104 label and a white OK button. That block is fine as it is, but it sits where I want to put layout bookkeeping. I will move it into its own private method, keeping the same colours, the same branches and the same comments, so the constructor reads as a sequence of steps. It stays in the private-function region next to `SetComponentStyle`.

The feature is a `Message` property on the dialog. Its getter returns the label's text. Its setter writes the new text and then re-fits the layout. There is also a constructor overload that takes the message and chains to the parameterless constructor, plus a static `ShowNotice(IWin32Window owner, string message)` that creates the dialog, shows it with `ShowDialog(owner)` inside a `using` block and returns the `DialogResult`. Since `btn_OK_Click` sets `DialogResult.OK`, pressing OK makes `ShowNotice` return OK, which is what a caller of `ShowDialog` gets today. I keep the parameterless constructor because the screen tests create this form through `Activator.CreateInstance` with no arguments. Its behaviour, including the colours, must not move.

Why a property rather than only a constructor argument? The constructor already has to exist without arguments, and a property lets a caller that created the dialog the normal way change the text before showing it. The overload and the static helper are thin conveniences built on the property, so the re-layout logic sits in one place. I considered exposing the label itself, but that would let callers break the colour scheme and position the label anywhere. A text-only surface keeps the dialog in charge of its own look.

The hard part is layout. The label's bounds come from resources and will not stretch on their own when the text grows. If the label is set to auto-size in some culture's resources, assigning a long string would widen it past the form's edge instead of wrapping. So the constructor records the designer layout straight after `InitializeComponent`: the label's default text, width and height, the OK button's top, and the form's `ClientSize`. Every re-fit measures against these base values, never against the current ones. Setting `Message` twice, first to a long text and then to a short one, then shrinks the dialog back instead of letting the growth accumulate.

The fitting method turns `AutoSize` off on the label and restores the recorded width. It then measures the text with `TextRenderer.MeasureText`, using the label's font, a proposed size of the base width less the label's horizontal padding by `int.MaxValue`, and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. That matches how a fixed-width label wraps its text. The required height is the measured height plus the vertical padding. The extra space is `Math.Max(0, required - baseLabelHeight)`, so a message that already fits never makes the dialog smaller than the designer made it.

Applying the extra space needs care because I do not know how the controls are anchored. The resources probably leave the defaults, but a bottom-anchored button would move on its own when the form grows. So I resize the form first, to the base client width and the base client height plus the extra. Only then do I set the label's height to base plus extra and the button's top to base plus extra. The explicit assignments come last, so they win whatever the anchors did, and the result is the same either way. The resizing and placement run between `SuspendLayout` and `ResumeLayout(true)`, so there is a single layout pass.

A worked example: if the designer label is H pixels tall and a caller's message wraps to H + 30 pixels, then extra is 30. The label becomes H + 30 tall, the OK button moves 30 pixels down from its designer position, and the client area grows by 30 pixels while its width stays the same. If the message wraps to H − 10 pixels, extra is 0, and the label, button and form keep exactly their designer sizes and positions. Under the current code neither case is possible, because there is no way to put either message into the label at all.

Null needs a decision. I make `Message = null` put back the localized default text recorded in the constructor, which gives callers an easy way to reset. An empty string is shown as empty, and the layout falls back to the base sizes because the extra space is zero. The static helper passes the message through the overload, so `ShowNotice(owner, null)` shows the ordinary localized notice. A null owner is passed to `ShowDialog`, which accepts it and uses the active window.

A zero or negative text width can happen if resources give the label no width. `MeasureText` would then return nonsense, so the fitting method returns before measuring and without resizing the form or moving the controls in that case. The picture box is left where the designer put it. It sits beside the text at the top, and moving it would look wrong for a taller message.

There is an ambiguity trap. Both `System.Windows.Forms` and the custom forms namespace are imported, and both define `Label` and `Button`. I therefore never spell those type names in new code and always go through the `label_Popup_Desp1` and `btn_OK` fields. `Size`, `TextRenderer`, `TextFormatFlags`, `IWin32Window` and `Math` are already reachable through the existing `System`, `System.Drawing` and `System.Windows.Forms` imports, so no new using is needed. `AutoSize`, `Padding`, `Width`, `Height`, `Top` and `Font` are standard `Control` members, which the custom label and button very probably inherit, since they are added to `Controls`.

The class header comment currently says the text and layout come from the form's localized resources. That stops being entirely true, so I will reword it: the resources give the default text and the starting layout, and callers may replace the text and the dialog grows to fit. The comment above the colour choice in the constructor also refers to "both branches below". Those branches now live in the new private method, so I will reword it to point there while keeping its warning about running after `InitializeComponent`.

Existing callers are unaffected. The parameterless constructor still runs `InitializeComponent`, then `SetComponentStyle`, then stores `AppearanceChange` in `model` and applies the same scheme. The extra work it now does is only reading a few properties into private fields. Two instances built back to back still get identical colours, and the OK button still reports `DialogResult.OK`. `AppearanceChange` and its registry caching are untouched.

A test should pin down several things. With no arguments, `Message` equals the resource text and `ClientSize` is unchanged. A short custom message leaves `ClientSize` and the OK button's top at their defaults. A long message of many words grows the client height by the same amount the button's top moves down, with the width unchanged. Setting a long message and then null returns every recorded value to its default. And the colours produced by the overload match those of the parameterless constructor under the same appearance setting.

@@ -1,6 +1,8 @@
 /*
- * Shows a notice dialog with a warning image, a text label and an OK button, whose text and layout
- * come from the form's localized resources. The static AppearanceChange property reads a registry
+ * Shows a notice dialog with a warning image, a text label and an OK button. The default text and
+ * the starting layout come from the form's localized resources; callers may replace the text through
+ * Message, and the dialog then grows downwards so the whole text and the OK button stay visible.
+ * The static AppearanceChange property reads a registry
  * setting once and caches it in the static model field. After the designer code builds the
  * controls, the constructor uses that result to pick one of two colour schemes. Clicking OK sets
  * DialogResult to OK for a caller that used ShowDialog.
@@ -30,6 +32,14 @@
         private Alririo.Empowering.Windows.Forms.Label label_Popup_Desp1;
         private Alririo.Empowering.Windows.Forms.Button btn_OK;
         private PictureBox pictureBox1;
+
+        // Designer/resource layout captured once after InitializeComponent. Every re-fit is measured
+        // against these values, so changing the message repeatedly never accumulates growth.
+        private string defaultMessage;
+        private int baseLabelWidth;
+        private int baseLabelHeight;
+        private int baseButtonTop;
+        private Size baseClientSize;
 
         /// <summary>
         /// None means no setting has been read yet; the other two members select the colour scheme.
@@ -92,25 +102,56 @@
             InitializeComponent();
             SetComponentStyle();
 
-            // Must run after InitializeComponent, because both branches below overwrite colours
-            // that the designer code set.
+            defaultMessage = this.label_Popup_Desp1.Text;
+            baseLabelWidth = this.label_Popup_Desp1.Width;
+            baseLabelHeight = this.label_Popup_Desp1.Height;
+            baseButtonTop = this.btn_OK.Top;
+            baseClientSize = this.ClientSize;
+
+            // Must run after InitializeComponent, because both branches of ApplyAppearance
+            // overwrite colours that the designer code set.
             model = AppearanceChange;
-            if (model == ModelEnum.Aspire)
-            {
-                this.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
-                this.label_Popup_Desp1.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
-                this.pictureBox1.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
-                this.label_Popup_Desp1.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            }
-            else
-            {
-                // Also taken when the setting is None, so the blue-grey scheme is the fallback;
-                // only this branch makes the OK button's text white.
-                this.BackColor = System.Drawing.Color.FromArgb(194, 207, 218);
-                this.label_Popup_Desp1.BackColor = System.Drawing.Color.FromArgb(194, 207, 218);
-                this.pictureBox1.BackColor = System.Drawing.Color.FromArgb(194, 207, 218);
-                this.label_Popup_Desp1.ForeColor = System.Drawing.Color.FromArgb(3, 62, 104);
-                this.btn_OK.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            ApplyAppearance(model);
+        }
+
+        /// <summary>
+        /// Constructor showing a caller-supplied message instead of the localized default
+        /// </summary>
+        /// <param name="message">Text to show; null keeps the localized default text</param>
+        public PopUp_ACNotice(string message)
+            : this()
+        {
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Text shown in the notice. Setting null restores the localized default text. The dialog
+        /// grows downwards when the text needs more room than the designer layout gives it.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.label_Popup_Desp1.Text;
+            }
+            set
+            {
+                this.label_Popup_Desp1.Text = value ?? defaultMessage;
+                FitMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice modally with the given message
+        /// </summary>
+        /// <param name="owner">Owner window, or null for the active window</param>
+        /// <param name="message">Text to show; null keeps the localized default text</param>
+        /// <returns>The dialog result, OK when the OK button was clicked</returns>
+        public static DialogResult ShowNotice(IWin32Window owner, string message)
+        {
+            using (PopUp_ACNotice notice = new PopUp_ACNotice(message))
+            {
+                return notice.ShowDialog(owner);
             }
         }
 
@@ -221,6 +262,53 @@
         private void SetComponentStyle()
         {
         }
+
+        private void ApplyAppearance(ModelEnum appearance)
+        {
+            if (appearance == ModelEnum.Aspire)
+            {
+                this.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+                this.label_Popup_Desp1.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+                this.pictureBox1.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+                this.label_Popup_Desp1.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            }
+            else
+            {
+                // Also taken when the setting is None, so the blue-grey scheme is the fallback;
+                // only this branch makes the OK button's text white.
+                this.BackColor = System.Drawing.Color.FromArgb(194, 207, 218);
+                this.label_Popup_Desp1.BackColor = System.Drawing.Color.FromArgb(194, 207, 218);
+                this.pictureBox1.BackColor = System.Drawing.Color.FromArgb(194, 207, 218);
+                this.label_Popup_Desp1.ForeColor = System.Drawing.Color.FromArgb(3, 62, 104);
+                this.btn_OK.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            }
+        }
+
+        private void FitMessage()
+        {
+            // Keep the designer width and wrap inside it, even if resources made the label auto-size.
+            this.label_Popup_Desp1.AutoSize = false;
+            this.label_Popup_Desp1.Width = baseLabelWidth;
+
+            int textWidth = baseLabelWidth - this.label_Popup_Desp1.Padding.Horizontal;
+            if (textWidth <= 0)
+            {
+                return;
+            }
+
+            Size measured = TextRenderer.MeasureText(this.label_Popup_Desp1.Text, this.label_Popup_Desp1.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int required = measured.Height + this.label_Popup_Desp1.Padding.Vertical;
+            int extra = Math.Max(0, required - baseLabelHeight);
+
+            // Resize the form first and place the controls afterwards, so the result is the same
+            // whatever anchors the resources gave the label and the button.
+            this.SuspendLayout();
+            this.ClientSize = new Size(baseClientSize.Width, baseClientSize.Height + extra);
+            this.label_Popup_Desp1.Height = baseLabelHeight + extra;
+            this.btn_OK.Top = baseButtonTop + extra;
+            this.ResumeLayout(true);
+        }
         #endregion
 
         private void btn_OK_Click(object sender, EventArgs e)
